Each interaction with a sanctuary converts exactly one gem, so finishing a level whose thresholds lie far apart takes a long run of repeated interactions. Designers should be able to choose in the Inspector, per sanctuary, whether one interaction takes a single gem, as many as the current level still needs, or as many as the sanctuary can use. Existing sanctuaries should keep taking one gem. Every level crossed must still count. A sanctuary past its last threshold also still consumes gems for no gain; it should take none, and interaction should switch off once it is complete.

OnInteraction is built around a single gem. It reads the item count, returns when that count is below 1, remembers the current level, adds 1 to currentSanctuarySoulsValue and removes 1 item from InventoryComponent. There is no way to give more than one gem without interacting again. With the default thresholds of 3, 8 and 21, a full sanctuary takes 21 interactions, and the last level alone takes 13 of them.

The second weakness is in the same guard. The only thing that stops a gem from being taken is an empty inventory. Nothing checks whether a threshold is still ahead, although getCurrentLevel already reports that case by returning -1. Once the souls value is at 21, the level is -1 before and after the next gem, so the comparison of prevLevel with getCurrentLevel() finds no difference and sanctuaryLevel does not grow. The gem is simply lost.

These two points belong together. As soon as one interaction can take many gems, it needs a place to stop, and the last threshold is the obvious one. A bulk offering that ran past 21 would turn a slow loss of single gems into the loss of the whole inventory in one go. So the limit is part of the feature, and it has to hold for the single-gem setting as well, because the waste exists there today.

For the setting itself I prefer an enum over a plain integer such as a number of gems per interaction. A fixed number does not fit bands of different widths: 5 gems suit the step from 3 to 8 but neither the first band nor the last. What a designer wants to express is one gem, finish this level, or give everything useful, and those are the three values SingleGem, UntilNextLevel and AllGems. The enum is private and nested, since only this component's Inspector field needs it.

SingleGem is both the first enum member and the explicit initializer of gemOffering. Sanctuaries saved before the field exists have no value for it, so Unity should leave them with the initializer, and they go on taking one gem per interaction. That keeps existing scenes and prefabs as they are until somebody picks another value.

For the conversion, I could compute how many gems are needed and pass that number once to AddValue and RemoveItem. I decide against it for two reasons. The calculation would have to combine the inventory count, the distance to the right threshold and the number of levels crossed on the way, which is where off-by-one errors creep in. It would also rest on the numeric types of those two methods, while the present calls only ever pass the literal 1. Repeating the existing one-gem step avoids both problems.

So the body that handles one gem becomes offerGem, with its statements in the order they have now, and OnInteraction becomes a loop around it. The loop continues only while canOfferGem holds, which means that the sanctuary is not complete and at least one gem is in the inventory. After each gem, offersAnotherGem decides whether the setting asks for more. The level check stays inside the one-gem step, so an interaction that crosses two thresholds adds 1 to sanctuaryLevel twice. A check made only once around the whole loop would count such an interaction as a single level.

Take 5 souls and 10 gems. Today one interaction gives 6 souls and leaves 9 gems, and it takes three interactions to reach 8. With SingleGem the result is the same. With UntilNextLevel the loop runs three times: the level is still 1 at 6 and 7 souls, becomes 2 at 8, and the loop stops with 7 gems left and one level gained. With AllGems it runs ten times and ends at 15 souls with no gems, also with one level gained, because 15 is below 21.

Now take a sanctuary at 21 souls and a player with 4 gems. Under the present lines an interaction gives 22 souls, leaves 3 gems and raises no level. Under the new lines canOfferGem is false at once, so the values stay at 21 and 4. From 0 souls with 30 gems, AllGems stops at exactly 21 souls, leaves 9 gems and grows sanctuaryLevel by 3.

There is also the question of what happens to the interaction itself once the sanctuary is complete. The header comment says that after the Trigger animation interaction is enabled unless the last threshold has been reached, so a completed sanctuary is already meant to be closed to the player. I apply the same rule at the end of OnInteraction and disable mInteractible when isCompleted is true. The check sits after the loop and not inside offerGem, so it also covers a sanctuary that is still enabled although its souls value is already at the end. That can probably happen when several sanctuaries use the same stat asset. How InGameInteractibleComponent behaves when it is disabled from within its own interaction still has to be checked in play, mainly whether its prompt disappears cleanly.

The loop always ends in normal use. Each pass removes a gem and adds a soul, so either the inventory runs out or the last threshold is reached. With UntilNextLevel, the gem that completes the sanctuary changes the level from 2 to -1, which differs from startLevel, so that case needs no special treatment. If the gems run out before the level is finished, the progress made so far is kept, just as it is with single gems.

Tests should pin down the three settings from 5 souls and 10 gems, with the souls, gems and level gain given above. They should also cover AllGems from 0 souls with 30 gems, where leaving 9 gems and gaining 3 levels proves both the limit and the counting per gem. A completed sanctuary should keep all 4 gems and have its interactible disabled, and an empty inventory should change neither stat. The header comment has to change too, because it promises one gem per interaction.

@@ -1,6 +1,7 @@
 /*
- * A sanctuary that converts inventory gems, one per interaction, into a souls stat and shows
- * progress through cumulative level thresholds on a world-space HUD bar. Discovery creates the
+ * A sanctuary that converts inventory gems into a souls stat, as many per interaction as
+ * gemOffering allows, and shows progress through cumulative level thresholds on a world-space
+ * HUD bar. Reaching the last threshold disables interaction. Discovery creates the
  * HUD, sets the bar and plays the Trigger animation. When that animation ends, interaction is
  * enabled unless the last threshold has been reached. In editor mode, Start disables the
  * interactible and discovers the sanctuary immediately.
@@ -18,6 +19,16 @@
 {
 	public class Sanctuary : MonoBehaviour
 	{
+		/// <summary>
+		/// How many gems one interaction takes, never going past the last threshold.
+		/// </summary>
+		private enum GemOffering
+		{
+			SingleGem,
+			UntilNextLevel,
+			AllGems
+		}
+
 		[SerializeField]
 		private InventoryItemHandle gemInventoryAsset;
 		[SerializeField]
@@ -37,6 +48,12 @@
 		/// </summary>
 		[SerializeField]
 		int[] levelGemRequirements = { 3, 8, 21 };
+		/// <summary>
+		/// With 5 souls and 10 gems, SingleGem takes 1 gem, UntilNextLevel takes 3 and AllGems
+		/// takes all 10.
+		/// </summary>
+		[SerializeField]
+		private GemOffering gemOffering = GemOffering.SingleGem;
 
 		private void Start()
 		{
@@ -92,6 +109,15 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// True once the souls value has reached every threshold.
+		/// </summary>
+		private bool isCompleted()
+		{
+			return getCurrentLevel() < 0;
+		}
+
 		/// <summary>
 		/// Width of a band: level 1 spans 8 − 3 = 5 souls.
 		/// </summary>
@@ -144,12 +170,28 @@
 
 		public void OnInteraction(object sender, object parameters)
 		{
-
-			var gems = InventoryComponent.sSingleton.GetItemCount(gemInventoryAsset);
-			// With no gems in the inventory nothing changes.
-			if (gems < 1)
-				return;
-
+			int startLevel = getCurrentLevel();
+
+			// With no gems in the inventory, or past the last threshold, no gem is taken.
+			while (canOfferGem())
+			{
+				offerGem();
+				if (!offersAnotherGem(startLevel))
+					break;
+			}
+
+			// A completed sanctuary has no use for more gems.
+			if (isCompleted())
+			{
+				mInteractible.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Converts one gem into one soul and refreshes the bar.
+		/// </summary>
+		private void offerGem()
+		{
 			int prevLevel = getCurrentLevel();
 
 			currentSanctuarySoulsValue.AddValue(1);
@@ -159,13 +201,34 @@
 			
 			// The level stat grows when a gem crosses a threshold, including the last one, where
 			// the level turns -1: 7 souls plus one gem gives 8, level 1 becomes 2, and the stat
-			// gains 1.
+			// gains 1. Each gem is checked alone, so one interaction can gain several levels.
 			if (prevLevel != getCurrentLevel())
             {
 				sanctuaryLevel.AddValue(1);
 			}
 		}
 
+		private bool canOfferGem()
+		{
+			return !isCompleted() && InventoryComponent.sSingleton.GetItemCount(gemInventoryAsset) >= 1;
+		}
+
+		/// <summary>
+		/// Whether the interaction goes on after a gem; startLevel is the level it began at.
+		/// </summary>
+		private bool offersAnotherGem(int startLevel)
+		{
+			switch (gemOffering)
+			{
+				case GemOffering.UntilNextLevel:
+					return getCurrentLevel() == startLevel;
+				case GemOffering.AllGems:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		void OnRelease( object sender, object parameter )
 		{
 			hudController.RemoveHUD();
